The two circle samplers do not reliably honour the circle they are given. Each takes the first random try that snaps to the NavMesh, even when the snap lands well past the radius, or well off the rim for the bounds variant, and even if another try would fit. Region spawns and flee goals can therefore end up outside the area the caller asked for. Points should lie in the circle, or on its rim, whenever one of the tries finds such a spot. Calls that succeed today must still succeed, and the failure result must stay the same.

Both samplers work the same way. They draw a candidate at the height of the centre, ask the NavMesh for the nearest point within 1.5 units, and return that hit as soon as there is one. The radius only shapes the raw candidate. Nothing compares the snapped position with the circle afterwards, so the promise in the names RandomPointInCircle and RandomPointOnCircleBounds holds for the candidate but not for the result.

The error is bounded by the sample distance, yet it is large next to some radii in use. AIFlee asks for a circle of radius 1, where a snap of up to 1.5 units can more than double the distance from the centre. EnemyRegionSpawner passes the radius of a spawn area, so an enemy can appear beyond its region. For the rim variant the snap can go either way, and GameScene.DynamicObjects passes a maximum range there, so an overshoot probably puts something out of range.

Take a centre at the origin with radius 1, and a NavMesh that covers x up to -0.4 and x from 1.8 upwards, with a gap between. A first candidate at (0.9, 0, 0) is 0.9 from the far side and 1.3 from the near side, so it snaps to (1.8, 0, 0). Today that is returned at once, 0.8 outside the circle. With the new check that point is only remembered, and if the second candidate is (-0.5, 0, 0), which already lies on the mesh, its miss is 0 and it is the one returned.

The rim case needs a different measure. With radius 5 and a mesh that covers x up to 3.8, the candidate (5, 0, 0) snaps to (3.8, 0, 0). That is inside the circle but 1.2 short of the rim, and the present code accepts it. Here I take the absolute difference between distance and radius, so the miss is 1.2 and the loop goes on. A later candidate at (0, 0, 5) is on the mesh, misses by 0 and is returned. For the filled circle only the overshoot counts, so the miss is clamped at zero.

Simply rejecting a hit that misses the circle would be shorter, but it would turn calls that return true today into failures, which hurts most with small circles beside an obstacle. Shrinking the 1.5 sample distance has the same drawback and would also cost tolerance in height. So I keep the closest hit seen so far and still return true with it when the tries run out. Any call where at least one try finds the mesh keeps succeeding, and the warning and the last raw point remain for the case where none does.

Distance has to be measured flat, on x and z only. The candidates keep the centre's height while the mesh may sit above or below it, and counting that difference would make good points on uneven ground look like misses. I also allow a slack of 0.05 units before a point is accepted at once, because a rim candidate will rarely come back at exactly the radius. The closest hit is still kept when every miss is larger than that.

The cost is that a call may now use all 15 tries where it used to stop at the first hit, which also draws more random numbers. That only happens when no early snap fits, and the upper limit is the same one a failing call already reaches. The out parameter needs a value before the loop, so I start it at the centre; that value never escapes, since every later path overwrites it. The header comment should also mention the preference.

A test should pin down three things on a small baked mesh: a fitting point wins over an earlier one that misses, a circle whose only reachable mesh lies just outside it still returns true with the nearest hit, and a centre far from any mesh returns false with a raw point. Since the candidates are random, such a test should seed the generator or repeat the call and check the distance each time.

@@ -1,7 +1,8 @@
 /*
  * Static utilities for language selection, number formatting, rounding, memory cleanup, NavMesh
  * point sampling, safe string formatting and colour building. The two circle samplers make up to
- * 15 random tries and snap each try to the NavMesh. On failure they return false and the last raw
+ * 15 random tries and snap each try to the NavMesh. A snap that misses the requested circle is only
+ * used when no other try comes closer to it. On failure they return false and the last raw
  * point. AI actions such as AIFlee use them to turn a rough goal into a reachable position.
  */
 using Zenvodor.XQuestARPG1.Engine;
@@ -82,7 +83,19 @@
 			}
 		}
 
+		// How far, in units, a snapped point may miss the circle and still be accepted at once.
+		private const float CirclePointTolerance = 0.05f;
+
+		private static float GetFlatDistance(Vector3 center, Vector3 point) {
+			// Height is ignored, because the samplers only randomise x and z.
+			float dx = point.x - center.x;
+			float dz = point.z - center.z;
+			return Mathf.Sqrt(dx * dx + dz * dz);
+		}
+
 		public static bool RandomPointInCircle(Vector3 center, float radius, out Vector3 result) {
+			float bestMiss = float.MaxValue;
+			result = center;
 			var atbs = 15;
 
 			Vector3 randomPoint = Vector3.zero;
@@ -94,9 +107,20 @@
 
 				UnityEngine.AI.NavMeshHit hit;
 				if (UnityEngine.AI.NavMesh.SamplePosition(randomPoint, out hit, 1.5f, UnityEngine.AI.NavMesh.AllAreas)) {
-					result = hit.position;
-					return true;
+					// The snap can leave the circle. Such a point is only remembered, and the
+					// remaining tries look for one that lies inside.
+					float miss = Mathf.Max(0f, GetFlatDistance(center, hit.position) - radius);
+					if (miss < bestMiss) {
+						bestMiss = miss;
+						result = hit.position;
+					}
+					if (miss <= CirclePointTolerance) {
+						return true;
+					}
 				}
+			}
+			if (bestMiss < float.MaxValue) {
+				return true;
 			}
 			LogHelper.LogDebug("WARNING! POINT IN MESH NOT FOUND. Center: " + center);
 			result = randomPoint;
@@ -104,6 +128,8 @@
 		}
 
 		public static bool RandomPointOnCircleBounds(Vector3 center, float radius, out Vector3 result) {
+			float bestMiss = float.MaxValue;
+			result = center;
 			var atbs = 15;
 
 			Vector3 randomPoint = Vector3.zero;
@@ -115,9 +141,20 @@
 
 				UnityEngine.AI.NavMeshHit hit;
 				if (UnityEngine.AI.NavMesh.SamplePosition(randomPoint, out hit, 1.5f, UnityEngine.AI.NavMesh.AllAreas)) {
-					result = hit.position;
-					return true;
+					// The snap can move the point off the rim in either direction, so both an
+					// overshoot and a shortfall count as a miss.
+					float miss = Mathf.Abs(GetFlatDistance(center, hit.position) - radius);
+					if (miss < bestMiss) {
+						bestMiss = miss;
+						result = hit.position;
+					}
+					if (miss <= CirclePointTolerance) {
+						return true;
+					}
 				}
+			}
+			if (bestMiss < float.MaxValue) {
+				return true;
 			}
 
 			LogHelper.LogDebug("WARNING! POINT IN MESH NOT FOUND. Center: " + center);
